The credits screen repeats itself in ways that make it awkward to tune. The title text and its position are written out three times, once for each stage of its fade. Each background texture draw spells out the same position, the same 0.08 alpha scale and the same colour construction. The 59.9-second length is buried inside `update`, and the timer reset there duplicates `start`. Changing the layout or timing means touching several places that must stay in step. I want these values in one place each, with exactly the same output frame by frame.

Today `draw` decides everything from `time.TotalSeconds`, which it reads again in every condition and every fade expression. The background section has three branches and four `spritebatch.Draw` calls. Each call builds `new Vector2(320, 0)` and a `new Color(1, 1, 1, …)` whose alpha is some weight times `0.08f`, and only the texture and the weight change. The title section has three branches that draw the same string at the same `new Vector2(500, 300)`, each with a different colour.

In `update`, the cut-off is the literal `TimeSpan.FromSeconds(59.9)`, with a two-line comment explaining why it is not 60. Inside that branch, `time = new TimeSpan(0)` is exactly what `start` already does. None of this is wrong, but each number exists in several copies. Moving the art or changing its brightness means editing four lines and hoping none is missed.

For the background I want one private helper that takes a texture and a weight between 0 and 1. It draws the texture at a shared position with alpha `weight * faintAlpha`. The branches then state only what differs: front fading in, back and front cross-fading, back held. I could fold the three branches into one formula that computes both weights, but that hides the three phases the existing comments describe. It also makes the 10 and 45 second boundaries harder to read.

The helper must reproduce the existing floats exactly. The colour overload does not change: `new Color(1, 1, 1, float)` with three ints and a float resolves to the float constructor, as before. The alpha expression is the same product. In the first branch, `((float)seconds / 10) * 0.08f` is the old `fade * 0.08f`. In the cross-fade, `fade * 0.08f` and `(1 - fade) * 0.08f` are unchanged. In the last branch, `1 * 0.08f` is exactly `0.08f`. The draw order stays the same, back texture before front, so the sorted batch sees the same sequence. While I am in that block I also fix the stray indentation on the `else` line.

For the title I want a single draw guarded by `seconds < 9`, with a brightness that starts at 1. It is lowered to `seconds / 3` before three seconds and to `(9 - seconds) / 3` from six seconds on. One thing to check is that full brightness matches `Color.White`. `new Color(1f, 1f, 1f, 1f)` packs to all four channels at 255, which is what `Color.White` is, so the hold phase looks the same.

The boundaries have to land exactly where they do now. At exactly 3 seconds, the old code fails `< 3` and draws white. The new code skips the fade-in because `3 < 3` is false, and skips the fade-out because `3 >= 6` is false, so brightness stays 1. At exactly 6 seconds, the old code fails `< 6`, enters the `< 9` branch and computes `(9 - 6) / 3 = 1`. The new code takes the `>= 6` branch and gets the same 1. At 9 seconds or later neither version draws.

To keep the comparisons identical, I read `time.TotalSeconds` once into a `double seconds` and compare the double, as today. I cast to float only where the old code did, inside the fade arithmetic. Comparing a float copy could move a boundary by a rounding step, so I avoid that.

Two examples. At 27.5 seconds the old cross-fade computes `fade = (27.5 - 10) / 35 = 0.5` and draws both textures at alpha 0.04. The new code computes the same `fade` and passes 0.5 and 0.5 to the helper, which multiplies by `faintAlpha` and gives 0.04 each. The title is not drawn in either version, because 27.5 is not below 9. At 7.5 seconds the old third title branch gives `(9 - 7.5) / 3 = 0.5`, so the colour is 0.5 in every channel. The new code reaches the `>= 6` branch and gives the same 0.5. The background is in its first phase, at weight 0.75 and alpha 0.06 in both versions.

For the constants I add `length` as a static readonly `TimeSpan` of 59.9 seconds. It sits next to the fields and carries the existing explanation of why it is not 60. `faintAlpha` is `0.08f`, `artPosition` is the shared `Vector2(320, 0)`, and `title` is the string. The two-line comment in `update` moves to the constant, so nothing in `update` still refers to it. The comment in `drawString` mentions 59.9 seconds as an example, and that stays true. The cross-fade comment keeps its numbers and now says the 0.04 is half of `faintAlpha`.

In `update`, the reset becomes a call to `start()`. It keeps its position between setting `gamedata.mode` to 0 and `soundManager.Stop()`, so the order of effects does not change. The constructor and every public signature stay untouched. The game constructs the screen, calls `start`, `update` and `draw` as before, and the play test reaches into the field named `time` by reflection. That field keeps its name and type, so setting it to 59 seconds still works the same way.

I considered pulling the credit lines into a table, but they read plainly as they are and are not part of this duplication. The `drawString` helper already removes their repetition, so I leave them and their slot comment alone.

A test should pin down the phase boundaries. Setting `time` to 3, 6, 9, 10 and 45 seconds and drawing should not throw. More usefully, a `time` just above 59.9 followed by one `update` should leave `gamedata.mode` at 0 and `time` back at zero. A `time` of 59 should leave the mode untouched after a short frame. That matches what the existing play test already sets up.

@@ -23,6 +23,13 @@
         Texture2D ameliaback;
         Texture2D ameliafront;
         Awards awards;
+        // The credits return to the menu once this much time has passed. 59.9 rather than 60
+        // lets the last frame before a full minute still trigger the return.
+        static readonly TimeSpan length = TimeSpan.FromSeconds(59.9);
+        // Alpha of a background texture at full weight; additive blending keeps it faint.
+        const float faintAlpha = 0.08f;
+        static readonly Vector2 artPosition = new Vector2(320, 0);
+        const string title = "Behold the Raven Queen";
         /// <summary>
         /// Both textures are loaded here once. The font, sprite batch, game data, sound manager and
         /// awards are held as given and shared with the caller.
@@ -50,12 +57,10 @@
             soundManager.playSong(2);
             soundManager.setWalkMode(0);
             soundManager.Update(Vector3.Zero, ref gametime);
-            // 59.9 rather than 60 lets the last frame before a full minute still trigger the
-            // return.
-            if (time > TimeSpan.FromSeconds(59.9))
+            if (time > length)
             {
                 gamedata.mode = 0; // skicka tillbaka till menyn
-                time = new TimeSpan(0);
+                start();
                 soundManager.Stop();
             }
         }
@@ -66,6 +71,11 @@
             // every line and newline of multi-line text.
             spritebatch.DrawString(font, text, new Vector2(640 - text.Length * 7, 900 + spot * 100-(float)time.TotalSeconds*50 ), Color.White);
         }
+        // Draws one background texture at the given share (0 to 1) of faintAlpha.
+        private void drawFaint(Texture2D texture, float weight)
+        {
+            spritebatch.Draw(texture, artPosition, new Color(1, 1, 1, weight * faintAlpha));
+        }
         public void draw(GameTime gametime)
         {
             // Additive blending means each texture's low alpha only brightens the black
@@ -73,42 +83,37 @@
             spritebatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
             // Clearing after Begin still comes first, because the batch draws nothing until End.
             spritebatch.GraphicsDevice.Clear(Color.Black); // maka skärmen svart
-            if (time.TotalSeconds < 10)
+            double seconds = time.TotalSeconds;
+            if (seconds < 10)
             {
-                float fade = (float)time.TotalSeconds / 10;
-                spritebatch.Draw(ameliafront, new Vector2(320, 0), new Color(1, 1, 1, fade * 0.08f));
+                drawFaint(ameliafront, (float)seconds / 10);
             }
-            else if (time.TotalSeconds < 45)
+            else if (seconds < 45)
             {
                 // Between 10 and 45 seconds the textures cross-fade. At 27.5 s, fade = 0.5 and
-                // each texture is drawn at alpha 0.04.
-                float fade = ((float)time.TotalSeconds - 10) / 35;
-                spritebatch.Draw(ameliaback, new Vector2(320, 0), new Color(1, 1, 1, fade * 0.08f));
-                spritebatch.Draw(ameliafront, new Vector2(320, 0), new Color(1, 1, 1, (1 - fade) * 0.08f));
+                // each texture is drawn at half of faintAlpha, alpha 0.04.
+                float fade = ((float)seconds - 10) / 35;
+                drawFaint(ameliaback, fade);
+                drawFaint(ameliafront, 1 - fade);
             }
-                else
+            else
             {
-                
-                spritebatch.Draw(ameliaback, new Vector2(320, 0), new Color(1, 1, 1, 0.08f));
+                drawFaint(ameliaback, 1);
             }
             
 
 
             // The title fades in over 0–3 s, holds over 3–6 s, fades out over 6–9 s and is not
             // drawn after that.
-            if (time.TotalSeconds < 3)
+            // Full brightness (fade = 1) is the same colour as Color.White.
+            if (seconds < 9)
             {
-                float fade = (float)time.TotalSeconds / 3;
-                spritebatch.DrawString(font, "Behold the Raven Queen", new Vector2(500, 300), new Color(fade,fade,fade,fade));
-            }
-            else if (time.TotalSeconds < 6)
-            {
-                spritebatch.DrawString(font, "Behold the Raven Queen", new Vector2(500, 300), Color.White);
-            }
-            else if (time.TotalSeconds < 9)
-            {
-                float fade = (9 - (float)time.TotalSeconds) / 3;
-                spritebatch.DrawString(font, "Behold the Raven Queen", new Vector2(500, 300), new Color(fade, fade, fade, fade));
+                float fade = 1;
+                if (seconds < 3)
+                    fade = (float)seconds / 3;
+                else if (seconds >= 6)
+                    fade = (9 - (float)seconds) / 3;
+                spritebatch.DrawString(font, title, new Vector2(500, 300), new Color(fade, fade, fade, fade));
             }
 
 
